The configuration trace is no help for properties that hold a list or an array: it prints only the type name for both the current and the default value. It should show the contained elements, so a reader can see what is configured and whether it differs from the default. Other values should read as they do today.

Each trace row is built from the key, the name, the current value and the default value, and both values go through plain ToString. For numbers, booleans and strings that is fine. Arrays and the generic list do not override ToString, so it returns the type name. A string[] property currently holding a and b, with a default of just a, gives 'System.String[]' DefaultValue='System.String[]'. The two look identical although they differ, which defeats the point of printing the default beside the value.

I route both values through one small helper, FormatTraceValue, which joins the elements in square brackets. The same property then reads '[a, b]' DefaultValue='[a]', and an int of 5 still reads '5'. The helper tests for IList and not for IEnumerable: a string is enumerable and would be split into characters, and a lazy sequence might do work or have side effects when walked. Arrays and List<T> both implement IList, so the usual cases are covered. I format in the trace and leave the property values alone, since this is purely a matter of display.

An empty list gives '[]', which is clearly distinct from an empty string. A null element becomes empty text through Convert.ToString, so one gap in an array does not break the whole trace. A nested list inside a list still shows its type name; I accept that and do not recurse. A value that is itself null reaches value.ToString() and fails just as it does today, because handling that is a separate question. A long array makes a long row, which seems right for a diagnostic dump.

The returned string is built from the same row that goes to Trace, so both outputs change together. DixComponentConfiguration returns that string to its own callers; it is probably only read by people, but anything that parses it for list properties still has to be checked. A test should pin down a string[] whose value differs from its default, an empty array, an array with a null element, and a plain string and an int whose rows stay as they are.

@@ -295,11 +295,27 @@
                     Trace.WriteLine(header, "DixConfiguration");
                     l = l + "\r\n" + header+"\r\n";
                 }
-                string row = String.Format("{0,-20} {1,-20} '{2}' DefaultValue='{3}'", property.Key, property.Name, property.Value.ToString(), property.DefaultValue.ToString());
+                string row = String.Format("{0,-20} {1,-20} '{2}' DefaultValue='{3}'", property.Key, property.Name, FormatTraceValue(property.Value), FormatTraceValue(property.DefaultValue));
                 Trace.WriteLine(row, "DixConfiguration");
                 l = l + row+"\r\n";
             }
             return l;
+        }
+        /// <summary>
+        /// Arrays and lists are shown by their elements, e.g. a string[] holding a and b gives
+        /// [a, b], because their own ToString only names the type. All other values keep their
+        /// ToString text.
+        /// </summary>
+        private static string FormatTraceValue(object value)
+        {
+            System.Collections.IList list = value as System.Collections.IList;
+            if (list == null)
+                return value.ToString();
+            List<string> elements = new List<string>();
+            // Convert.ToString turns a null element into empty text.
+            foreach (object element in list)
+                elements.Add(Convert.ToString(element));
+            return "[" + String.Join(", ", elements.ToArray()) + "]";
         }
         #region WriteableRoots
         /// <summary>
